Storing a name longer than its target array crashes with an index-out-of-range error. The name editors for banks and channels pass user text straight through. Over-long text should be cut to the slots available so that editing a name never throws.

SetString first resets every slot of p to 0xff. It then loops over setString.Length and writes p[i] for each character. The loop bound comes only from the string, so any string longer than the array tries to write past its end. Take an int[2] and "ＡＢＣ": today p[0] becomes 0x41 and p[1] becomes 0x42, then the third step throws IndexOutOfRangeException. The caller's array is left with every slot written. The code comment even admits the assumption ("p needs at least setString.Length slots"), but nothing enforces it. The set-mode screen trims its message to six characters before calling. The bank-name and channel-name editors pass the cell text as it is, so a long entry in the grid probably ends in an unhandled exception.

I could require every caller to trim first, as the set-mode screen does. That repeats the array length knowledge in every form and is easy to forget. I could also throw a clearer exception, but that still breaks the grid edit. The array is what fixes the storage size, and SetString already fills it in place. So the natural fix is to bound the loop by the smaller of the string length and p.Length and silently drop what does not fit. This matches how the function already treats unused slots: it fills them and never complains.

With the new bound, int[2] and "ＡＢＣ" gives {0x41, 0x42} and no exception. An int[4] with "Ａ１" still gives {0x41, 0x31, 0xff, 0xff}, because the bound is then the string length. Null and empty strings behave as before. Unsupported characters still become 0xff at their own position, because only the loop limit changes. The set-mode caller's own trim keeps working and simply becomes redundant. The XML summary and the inline comment both need to state the truncation, since callers will now rely on it. A test should pin down that an over-long string fills exactly p.Length slots without throwing, and that the short-string trace stays the same.

@@ -314,6 +314,7 @@
         /// Convert from string to int[].
         /// If display character isn't supported in table.
         /// Set char code to 0xFF.
+        /// Characters beyond the length of p are dropped.
         /// </summary>
         /// <param name="p">array to set</param>
         /// <param name="setString">string to set</param>
@@ -335,11 +336,15 @@
                 return;
             }
 
-            // Writes the code for character i into p[i], so p needs at least setString.Length
-            // slots. Tracing an int[4] with 'Ａ１' gives {0x41, 0x31, 0xff, 0xff}. An unsupported
+            // Writes the code for character i into p[i] for as many characters as p has slots.
+            // Tracing an int[4] with 'Ａ１' gives {0x41, 0x31, 0xff, 0xff}. An unsupported
             // character such as ASCII 'A' becomes 0xff at its own position, so later characters
-            // stay aligned with their index in the string.
-            for (int i = 0; i < setString.Length; i++)
+            // stay aligned with their index in the string. Characters past the last slot are
+            // dropped, so an int[2] with 'ＡＢＣ' gives {0x41, 0x42} rather than an
+            // IndexOutOfRangeException; callers editing names in a grid can store over-long text
+            // without trimming it first.
+            int count = Math.Min(setString.Length, p.Length);
+            for (int i = 0; i < count; i++)
             {
                 // Substring(i, 1) takes one UTF-16 code unit per step, the same unit the table
                 // entries are compared against.
